An order row carries both the ordered quantity and the article's minimum order quantity, but nothing relates the two. A user can enter less than the minimum and the row gives no sign of it, so every view has to do that comparison itself.

The row should tell whether its quantity is below the minimum and by how much, and offer a way to bring it up to the minimum on request. Bound views must follow when the quantity or the article changes. Rows without a minimum are never short, and entered quantities must not change on their own.

The row already holds both numbers that matter here. The BestAntal setter stores whatever value it gets in primitive.bestallt and raises one notification, for BestAntal. The article's minimum is available as StockMinBest, which SetArticleData announces along with the other stock figures. Nothing connects them, so a quantity below the minimum looks the same to a bound view as one that meets it.

A form could do the subtraction itself, but it would then have to listen for two separate notifications, BestAntal and StockMinBest, and decide what a zero minimum means. The model knows when either side moves, so I want the answer to live there. That also gives every view the same rule.

I add two read-only properties. MissingToMinBest gives the amount that is lacking, and IsBelowMinBest is true when that amount is above zero. Deriving the flag from the amount means the comparison is written once and the two cannot disagree. Both are computed on each read instead of being stored, so there is no extra state to keep right when the article is replaced.

Take an article with a minimum of 10 and a row where the user enters 4. Under the present lines the setter stores 4, announces BestAntal, and that is all. With the new lines MissingToMinBest gives 6 and IsBelowMinBest gives true, and both are announced right after BestAntal. If the user then enters 12, the amount goes to 0 and the flag to false. Entering exactly 10 also gives 0, because the comparison is a strict less-than and meeting the minimum is enough.

The zero minimum needs care. StockMinBest gives zero until article data is set, so a bare comparison would call a row with quantity -2 and no article short by 2, which is nonsense. I therefore require StockMinBest to be above zero before comparing at all. That one condition covers both a row without article data and an article whose minimum is zero, and each reports 0 and false. A quantity of 0 on an article with a minimum of 10 does count as short, by 10, and a negative quantity on such an article is short as well. I accept that, since the setter makes no distinction between kinds of quantity and I would be guessing at a meaning for returns.

For the correction I considered clamping inside the BestAntal setter and rejected it. It would change what existing callers get back after assigning a value, and it would take away the user's ability to order less on purpose, for instance after an agreement with the supplier. An explicit RaiseToMinBest leaves the decision with whoever calls it. It returns true when it changed the quantity and false when there was nothing to do, so a form can tell whether the row was touched.

RaiseToMinBest assigns StockMinBest directly through the BestAntal setter instead of adding the missing amount to the present quantity. These are doubles, and an addition could land a hair under the minimum and leave the row still flagged. Going through the setter also means the usual notifications go out without a second copy of them. In the example with 4 and 10, the call leaves BestAntal at 10, returns true, and a second call returns false without raising anything.

The notifications are the other half of the work. The setter now raises three events where it raised one, with BestAntal still first. SetArticleData needs the two new names as well, because a new article can bring a new minimum while the quantity stays put; I put them after the existing ones so the present order is kept. CreateBestForm calls SetArticleData on a row model it already holds, so this case does occur. A listener that counts events or reacts to every one will see the additional ones, but the names it knows arrive as before.

One thing still has to be checked in the forms: a grid that generates its columns from the model's public properties would probably show two more columns. I leave the properties browsable, because the point is that views can bind to them, and a form that does not want them can hide them. Existing construction from a raw row and the existing property values are unaffected, as no current getter changes.

A test should pin the boundary with a minimum of 10 and quantities 4, 10 and 12, then the row without article data and a negative quantity, and an article with a zero minimum. It should also check that setting BestAntal and calling SetArticleData each announce both new properties, that an entered quantity of 4 stays 4 until RaiseToMinBest is called, and that the method returns true once and then false.

@@ -4,7 +4,9 @@
  * supplier and stock figures. The constructor copies the row field by field. SetArticleData then
  * overwrites the descriptive fields from the article and announces every dependent property, and
  * GetRawData hands back the edited copy. Until article data is set, the stock properties return
- * empty strings or zero.
+ * empty strings or zero. The row also compares its ordered quantity with the article's minimum
+ * order quantity: MissingToMinBest and IsBelowMinBest report a shortfall, and RaiseToMinBest
+ * corrects it when asked to.
  */
 using System.ComponentModel;
 namespace Logistik2Client.Models
@@ -96,6 +98,9 @@
             {
                 primitive.bestallt = value;
                 FirePropertyChanged("BestAntal");
+                // Both are computed from the quantity, so they may change along with it.
+                FirePropertyChanged("MissingToMinBest");
+                FirePropertyChanged("IsBelowMinBest");
             }
         }
 
@@ -194,6 +199,33 @@
             }
         }
 
+        /// <summary>
+        /// How much the ordered quantity lacks to reach the article's minimum order quantity, or 0
+        /// when it reaches it. A minimum of zero counts as no minimum, which also covers a row
+        /// without article data.
+        /// </summary>
+        public double MissingToMinBest
+        {
+            get
+            {
+                double temp = 0;
+                if (StockMinBest > 0 && BestAntal < StockMinBest)
+                {
+                    temp = StockMinBest - BestAntal;
+                }
+                return temp;
+            }
+        }
+
+        /// <summary>
+        /// True when the ordered quantity is less than the article's minimum order quantity. The
+        /// quantity is only reported, never changed, by this check.
+        /// </summary>
+        public bool IsBelowMinBest
+        {
+            get { return MissingToMinBest > 0; }
+        }
+
         public double StockMaxLevel {
             get
             {
@@ -207,6 +239,22 @@
         }
 
         #endregion //Properties
+
+        /// <summary>
+        /// Raises the ordered quantity to the article's minimum order quantity if it is below it.
+        /// Returns true if the quantity was changed, false if there was nothing to raise.
+        /// </summary>
+        public bool RaiseToMinBest()
+        {
+            if (!IsBelowMinBest)
+            {
+                return false;
+            }
+            // Assigned directly instead of adding MissingToMinBest, so that rounding cannot leave
+            // the quantity just under the minimum.
+            BestAntal = StockMinBest;
+            return true;
+        }
 
         /// <summary>
         /// Returns the internal copy itself, so the caller sees every edit made through the setters
@@ -252,6 +300,9 @@
             FirePropertyChanged("StockOrderPoint");
             FirePropertyChanged("StockMinBest");
             FirePropertyChanged("StockMaxLevel");
+            // The new article may have another minimum even though the quantity is the same.
+            FirePropertyChanged("MissingToMinBest");
+            FirePropertyChanged("IsBelowMinBest");
         }
 
         #region Binding
